Assigning into a struct-holding value does not respect the type the value already holds. If it holds an int and receives a long, the content silently becomes a long. If it holds an enum and receives a number or a name, the enum is lost. Assigning a string always fails with ArgumentException, because a string is not a value type. When the current content is a primitive, an enum, a decimal or a DateTime, an incoming number, enum or string should be converted to that type. Parsing should use the invariant culture, and enum names should match case-insensitively. When no conversion applies, today's result should stay as it is.

`Combine` is the assignment path for this value. It copies the declared type and then branches on the kind of the incoming value. The Struct branch has a proper in-place path for structs of the same or an assignable type: it copies every instance field through reflection into the boxed content. That path is skipped whenever the current content is primitive or an enum. In that case, and also in the Object and default branches, the code just calls `SetContent` with whatever came in. The held value therefore takes on the runtime type of the source, even though it may have been built with a specific primitive or enum type in mind.

The String branch is worse. It takes `((StringNode)Value).Value()` and hands it to `SetContent`. `SetContent` rejects anything non-null that is not a `ValueType`, so combining any non-null string into this value throws ArgumentException. The branch exists, but in practice it works only when the string is null.

Here are concrete cases. Content is the int 5 and the source is a StringNode holding "42": today this throws ArgumentException. Content is the int 5 and the source is a Struct-kind value holding 7L: `t.IsPrimitive` is true, so the else branch runs and the content becomes the long 7. Content is a `DayOfWeek` and the source string is "friday": this throws as well. With the change, these give the int 42, the int 7 and `DayOfWeek.Friday`.

I want one private helper that takes the incoming object and tries to produce a value of the current content's type. I will call it at the three places that currently store an incoming object unchanged: the Object/default branch, the else of the field-copy check in the Struct branch, and the String branch. The else that handles a null `a` inside the Struct branch needs nothing, since null has nothing to convert. The field-copy path stays as it is, because for real structs copying fields in place is what the code already means to do.

The helper returns its input unchanged in several cases: when either side is null, when the types already match, or when either side is not `IConvertible`. It also returns the input unchanged unless the target is an enum, a primitive, a decimal or a DateTime. For enums, a string goes through `Enum.Parse` with case ignored, which also accepts numeric text. Anything else is first converted to the enum's underlying type and then wrapped with `Enum.ToObject`, because `Enum.ToObject` does not accept floating-point values directly. For the other targets, `Convert.ChangeType` with `CultureInfo.InvariantCulture` does the work. That covers number-to-number, enum-to-number, bool, char and parsing from strings. A `using System.Globalization;` line is needed for the culture.

I also considered letting conversion failures propagate. That would turn cases that quietly replace the content today into new exceptions: a DateTime assigned over an int, an out-of-range long assigned over a byte, or a double assigned over a char. I would rather the helper catch FormatException, InvalidCastException, OverflowException and ArgumentException (the last covers an unknown enum name) and return the input as it was. The caller then behaves exactly as before: a non-string replaces the content, and a string still hits the ArgumentException in `SetContent`. Every case where conversion is impossible keeps today's result, and only the convertible cases change.

There is one limit. A string into a value whose content is null still throws. There is no target type to parse toward, and a string cannot be stored. The same holds for targets outside the listed kinds, such as a user struct, and for IntPtr, which is not `IConvertible`. Decimal and DateTime are included even though they are not primitive. For a decimal target with an int source, `IsAssignableFrom` is false, so the code reaches the else branch, and the helper now yields a decimal rather than the int. A decimal-to-decimal assignment still goes through field copying, as before. `Convert.ChangeType` rounds doubles to even when converting to integers, so 2.5 assigned over an int gives 2. That is the normal framework behaviour, and I accept it.

Tests should pin down several things. Content that is an int receiving "42" ends up as the int 42. Content that is an int receiving 7L ends up as an int. An enum receives a lowercase name, a numeric string and a plain integer, and each lands on the right member. A decimal receives an int. Parsing "1.5" into a double gives 1.5 regardless of the current culture. There should also be fallback tests: "abc" into an int still throws ArgumentException, a DateTime into an int still replaces the content with the DateTime, and a struct-to-struct combine still copies fields in place. `DeclaredType` is set before the switch, as it is today, so declared types are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 internal sealed class ObjectValue : TypedValue
 {
@@ -34,7 +35,7 @@
         switch (Value.Kind())
         {
             default:
-            case ValueKind.Object: SetContent(Value.BoxedValue()); break;
+            case ValueKind.Object: SetContent(ConvertToContentType(Value.BoxedValue())); break;
             case ValueKind.Struct:
             {
                 if (GetContent() != null)
@@ -55,7 +56,7 @@
                                 f.SetValue(GetContent(), f.GetValue(a));
                         }
                         else
-                            SetContent(a);
+                            SetContent(ConvertToContentType(a));
                     }
                     else
                         SetContent(a);
@@ -68,11 +69,46 @@
             {
                 Object a = ((StringNode)Value).Value();
 
-                SetContent(a);
+                SetContent(ConvertToContentType(a));
                 break;
             }
         }
         return this;
+    }
+
+    private object ConvertToContentType(object a)
+    {
+        object current = GetContent();
+
+        if (a == null || current == null)
+            return a;
+
+        Type t = current.GetType();
+
+        if (t == a.GetType() || !(a is IConvertible) || !(current is IConvertible))
+            return a;
+
+        if (!t.IsEnum && !t.IsPrimitive && t != typeof(decimal) && t != typeof(DateTime))
+            return a;
+
+        try
+        {
+            if (t.IsEnum)
+            {
+                string text = a as string;
+
+                if (text != null)
+                    return Enum.Parse(t, text, true);
+
+                return Enum.ToObject(t, Convert.ChangeType(a, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException) { return a; }
+        catch (InvalidCastException) { return a; }
+        catch (OverflowException) { return a; }
+        catch (ArgumentException) { return a; }
     }
 
     public override TypedValue Copy()
